A content pane holding nothing but blanks is judged inconsistently. HasControls ignores whitespace markup only when it is a single literal, so two blank literals count as content. The text and data checks count any child at all, so they disagree with HasControls even for one blank literal. A target or user control URL made only of spaces is also taken as real, and a blank target URL hides a valid user control URL.

Blank literals and blank URLs should count as no content in all of these checks. Template content and real URLs must behave as they do today.

HasControls already has an opinion about blank markup. When the pane has exactly one child, no content template applies and that child is a LiteralControl, it scans the text and returns false if no character is greater than a space. That is sensible, because line breaks and tabs between tags in a page arrive as literal children, and nobody would call them content. The trouble is that the rule depends on the count being 1. As soon as there are two children, the method falls through to count > 0 and returns true without looking at what they are.

HasData and ToString do not follow that rule at all. HasData tests base.Controls.Count != 0, and ToString picks between its two resource strings with base.Controls.Count > 0. So a pane with one literal containing a line break and a tab answers false from HasControls, while HasData returns an empty string, which is its way of saying that something is set. Two members of the same class give opposite answers about the same pane.

The URL checks have the same blind spot. HasData accepts TargetUrl when its length is above 0, and UserControlUrl when its length is above 4. Neither looks for a visible character. The order makes it worse: TargetUrl is examined first, so a stray space there is returned before UserControlUrl is even read.

Some concrete values help. Take a pane without a template that holds two literals, "\r\n" and "\t". Today count is 2, the literal branch is skipped and HasControls returns true. With the new loop both texts are blank, the loop finishes and the result is false. Now take TargetUrl as three spaces and UserControlUrl as "~/Menu.ascx". Today HasData returns the three spaces; afterwards it passes over them and returns "~/Menu.ascx".

I want a single definition of blank, so I put the existing character test into a small private helper, IsBlank, which also treats null as blank. I keep the comparison with ' ' rather than switching to Trim or char.IsWhiteSpace. Those would also swallow a non-breaking space, which the present loop counts as content and which authors do use deliberately to keep an area from collapsing. Keeping the test means the result for a single literal stays exactly what it is now.

In HasControls I ask the base method first and return false if there are no children. Then comes the template case: with an owner whose ContentTemplate is set, any child counts, just as today, where that condition skips the literal check. Only after that do I walk the children and return true at the first one that is either not a LiteralControl or has visible text. A user control surrounded by line breaks therefore still gives true, and so does a mix of blank and non-blank literals.

HasData and ToString can then simply call HasControls. I considered filtering blank literals out of the collection instead, but that would change what callers find in the control tree and could disturb child indexes, which is far too much for a question about emptiness. I also leave the URL setters alone: trimming there would change the value a caller reads back, whereas the need here is only to stop a blank value from counting as data.

The length limit on UserControlUrl stays, with the blank test added beside it. Five spaces pass the limit today and are returned as if they were a path; afterwards they are skipped. A short string such as "abc" is still ignored by the limit. The border and Scrollable tests remain in the same condition, so a pane with a border width and one blank literal still gets an empty string from HasData. What changes for it is the text from ToString, which now uses the UltraWebTab_HasData string instead of the one announcing controls.

The visible effect is on callers that ask about blank panes. HasControls is a public override, so anything that branches on it now sees false for several blank literals, as it already does for one. HasData is internal and can now give null where it gave an empty string or a blank URL; its callers in the assembly probably already cope with null, since it is the existing answer for an empty pane, but that should be checked. The documentation on HasControls has to mention the blank rule too, as its present wording promises true for any child.

Tests should pin down HasControls for no children, one blank literal, several blank literals, blank literals around a real control, and blank literals with a content template, where true must survive. For HasData, with no border set and Scrollable at NotSet, I would check that blank literals give null, that a blank TargetUrl lets a valid UserControlUrl through, and that a real TargetUrl still wins. A last case should give the pane a border and a blank literal and confirm which resource string ToString chooses.

@@ -326,27 +326,36 @@
 
 		/// <summary>
 		/// Determines whether the ContentPane object contains any child objects.
-		/// </summary>
-		/// <returns>true if the ContentPane object contains any child objects; otherwise, false.</returns>
+		/// Literals which contain only whitespaces are ignored, unless the content comes from a template.
+		/// </summary>
+		/// <returns>true if the ContentPane object contains any child objects besides blank literals; otherwise, false.</returns>
 		public override bool HasControls()
 		{
-			int count = base.HasControls() ? base.Controls.Count : 0;
-			if (count == 1)
-			{
-				if (owner == null || owner.ContentTemplate == null)
-				{
-					LiteralControl lc = base.Controls[0] as LiteralControl;
-					if (lc != null)
-					{
-						string s = lc.Text;
-						for (int i = s.Length; i-- > 0; )
-							if (s[i] > ' ')
-								return true;
-						return false;	// just whitespaces
-					}
-				}
-			}
-			return count > 0;
+			if (!base.HasControls())
+				return false;
+			// any child created by a template is content
+			if (owner != null && owner.ContentTemplate != null)
+				return true;
+			foreach (Control child in base.Controls)
+			{
+				LiteralControl lc = child as LiteralControl;
+				if (lc == null || !IsBlank(lc.Text))
+					return true;
+			}
+			return false;	// just whitespaces
+		}
+
+		/// <summary>
+		/// Checks if text is null, empty or contains only whitespaces.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			if (text == null)
+				return true;
+			for (int i = text.Length; i-- > 0; )
+				if (text[i] > ' ')
+					return false;
+			return true;
 		}
 
 		/// <summary>
@@ -362,26 +371,30 @@
 				return tmp;
 			else
 			{
-				return Infragistics.WebUI.WebSchedule.SR.GetString(base.Controls.Count > 0 ?
+				return Infragistics.WebUI.WebSchedule.SR.GetString(this.HasControls() ?
 					"UltraWebTab_ContentPane_HasControls" : "UltraWebTab_HasData");
 			}
 		}
 
+		/// <summary>
+		/// Checks if anything is set in this pane. Blank urls and blank literals are ignored.
+		/// </summary>
+		/// <returns>Url, or empty string if there is other data, or null if there is no data.</returns>
 		internal string HasData()
 		{
 			string check = this.TargetUrl;
 
-			if (StyleHelper.String0(check).Length > 0)
+			if (!IsBlank(check))
 				return check;
 			check = this.UserControlUrl;
-			if (StyleHelper.String0(check).Length > 4)
+			if (StyleHelper.String0(check).Length > 4 && !IsBlank(check))
 				return check;
 
 			if ( ! this.BorderColor.IsEmpty || 
 				! this.BorderWidth.IsEmpty || 
 				this.BorderStyle != System.Web.UI.WebControls.BorderStyle.NotSet ||
 				this.Scrollable != OverflowType.NotSet ||
-				base.Controls.Count != 0 ) 
+				this.HasControls() ) 
 				return string.Empty;
 
 			return null;
